Chart edges that refer to a node the chart does not have are still used for routing, so a taxi route can lead through a point that does not exist, and nothing says so. Keep such edges out of routing and name each one, with its missing nodes, once in the chart's data-quality report.

Index lists every entry of Edges in _adj under both From and To and never asks whether those ids exist in Nodes. An edge with a mistyped or dropped endpoint therefore becomes a normal part of the graph, and the searches that run over it can probably put the unknown id into a route. The code that works out where an aircraft has left the runway looks up each route node by id and treats the result as always present, so a bad edge would surface there as a null reference, far from the chart data that caused it.

I could make each consumer of a route tolerate an unknown node, but that spreads the check around and still yields a taxi route through a place with no known position. Throwing from Index is too harsh, since one bad edge would cost the whole aerodrome. Index is the one place where the adjacency is built, so leaving the edge out there covers everything that reads _adj, and Report already exists for data-quality remarks. The chart loader logs every Report line, so the message probably reaches the log without further work, provided indexing comes before that loop, which still has to be checked.

Take an edge from N1 to N2 on taxiway A where only N1 is in Nodes. Today _adj gains entries for both N1 and N2 and Report stays silent. With the check, neither id gets an entry from this edge and Report holds "edge N1 - N2 (A) left out of routing: no node N2". If both ends are unknown, both are named, and an edge without a taxiway reads "unnamed". An edge whose two ends exist is indexed as before.

The loader runs Index more than once, so the line is only added when Report does not hold it yet. Edges itself stays untouched, which means that adding the missing node and indexing again brings the edge back into the graph, although the earlier remark remains. The comment on Index has to mention Nodes as well, because the result now depends on both. A visible consequence is that a destination reachable only through an unknown node no longer gets a route. A test should pin down the missing adjacency, the exact message, and a single line after two Index calls.

@@ -20,7 +20,7 @@
     public string Attribution { get; init; } = "© OpenStreetMap contributors";
     /// <summary>Data vintage (UTC).</summary>
     public string? OsmBaseUtc { get; init; }
-    /// <summary>Data-quality annotations.</summary>
+    /// <summary>Data-quality annotations, including edges left out of routing for want of a node.</summary>
     public List<string> Report { get; } = new();
     /// <summary>Taxiway names accepted as spoken even though they fail the designator pattern.</summary>
     public HashSet<string> ManualTaxiways { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -40,14 +40,25 @@
          used[letter.Length..].All(char.IsDigit));
 
     /// <summary>
-    /// Each edge is listed under both endpoints, so the graph is undirected. Must be run again
-    /// after Edges changes or the searches use stale adjacency.
+    /// Each edge is listed under both endpoints, so the graph is undirected. An edge with an
+    /// endpoint missing from Nodes is left out and noted in Report. Must be run again after
+    /// Nodes or Edges changes or the searches use stale adjacency.
     /// </summary>
     internal void Index()
     {
         _adj.Clear();
         foreach (var e in Edges)
         {
+            var missing = new[] { e.From, e.To }.Where(id => !Nodes.ContainsKey(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                // Indexing can run several times on one chart; each edge is noted only once.
+                var line = $"edge {e.From} - {e.To} ({e.Taxiway ?? "unnamed"}) left out of routing: " +
+                    $"no node {string.Join(", ", missing)}";
+                if (!Report.Contains(line)) Report.Add(line);
+                continue;
+            }
             if (!_adj.TryGetValue(e.From, out var a)) _adj[e.From] = a = new();
             a.Add(e);
             if (!_adj.TryGetValue(e.To, out var b)) _adj[e.To] = b = new();
